In an action category's settings element, the description and the display text must each spell out their own resource assembly and base name, even when both strings live in the same resource file. If either one is left out, that text ends up with an empty location and probably cannot be found.

Please let a text that has a token use the other text's assembly or base name when its own is left out, in both directions. A base name must not carry over between texts in different assemblies. Values that are written out, and texts without a token, must stay as they are.

The constructor takes eight strings and copies each one straight into its field. The description and the display text each have a token, an assembly and a base name, and the two sets are treated as if they had nothing to do with each other. The comment above the constructor says an attribute missing from the settings file arrives as string.Empty, so a missing assembly or base name is simply stored as an empty string.

That matters because of what happens next. The manager copies the tokens onto the action category and passes each base name and assembly pair to GetAssemblyResourceDescription. With two empty strings that call probably has nothing useful to resolve, so the category would lack a readable text. An author who keeps both strings in one resource file, which is the natural arrangement, has to write the same assembly and base name twice in every element.

Take an element whose description has the token CatDesc, the assembly Sample.Resources and the base name Sample.Resources.Texts, while the display text has only the token CatName. Under the present lines _displayTextAssembly and _displayTextBaseName are both empty. Under the new lines the display text receives Sample.Resources and Sample.Resources.Texts, its token stays CatName, and the description keeps everything it was given. Swapping the roles gives the mirror result, because I see no reason to treat one text as the master of the other.

I want the completion to happen in the constructor and not in the manager or in ConfigHelper. The constructor is a point where both sets of values are in hand together, and the class is documented as immutable once built, so settling the values there keeps that promise. The manager already reads the assembly and base name properties, so it benefits without any change of its own. Doing it in ConfigHelper would bury a rule about how the two texts relate inside attribute parsing.

The simplest rule would be to fill in any empty value from its counterpart, but that is wrong for base names. A base name only means something inside a particular assembly. Suppose the description is as above and the display text names the assembly Other.Resources but no base name. Borrowing Sample.Resources.Texts would point at a resource that most likely does not exist in Other.Resources, and it would hide the omission behind a plausible value. So a base name carries over only when both texts end up with the same assembly, and in this example the display text's base name stays empty, exactly as it does today.

That makes the order of work important. Both assemblies have to be settled before either base name is considered. If the description gives only the assembly Sample.Resources and the display text gives only the base name Sample.Resources.Texts, comparing the raw parameters would find two different assemblies and leave the description without a base name. Comparing the completed fields finds Sample.Resources on both sides, and both texts then get the full location. The assembly step itself reads the constructor parameters, so neither text depends on which one is completed first.

A text without a token is a separate case. It names no resource string, so handing it a location would not help anything and would change what the manager passes on for a text the author never configured. I therefore leave such a text's assembly and base name exactly as supplied. It can still lend its location to the other text if it happens to have one, since a written location is valid information whether or not a token accompanies it.

When neither text names an assembly, the two empty values compare as equal, so a base name can still carry over. I am comfortable with that. Whatever the lookup makes of an empty assembly, it should make the same of it for both texts, so sharing the base name is consistent with the rule. When nothing is given on either side, the result is still empty.

The assembly comparison is a plain string comparison. A short name on one side and a full display name on the other therefore count as different, even if they would load the same assembly. Loading or parsing assemblies to find out would be far too much for a class that only holds settings, and the cautious outcome is merely that the author writes the base name out, as is required now.

A single private static helper covers both steps: it takes the text's token, its own value and the other text's value, and returns its own value unless that is empty and a token is present. The constructor signature stays as it is, including the parameter order the existing comment warns about, so the call in ConfigHelper still compiles. The name, the GUID and both tokens are stored unchanged, which matters for the name in particular because the manager registers the category under it.

The comments need to follow. The summaries for the two assemblies and the two base names currently speak only of returning the text's own value, and a reader tracing a surprising location would want to know it may come from the other text. The constructor's summary already explains how missing attributes arrive, so that is the right place to state the whole rule once, including the restriction on base names.

Tests should pin down the full fallback in both directions, the crossed case where each text supplies one half, and the differing assemblies where the base name stays empty. They should also check that an element with every value written out comes back untouched, even when the two locations differ, and that a text with an empty token keeps its empty location. Finally, a display text that gives its own base name but no assembly should take over the description's assembly and keep its own base name, since two resource files in one assembly is a reasonable layout.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Returns the display text assembly of the action category
+		/// Returns the display text assembly of the action category. If the settings file gives a
+		/// display text token but no assembly for it, this is the assembly of the description.
 		/// </summary>
 		public string DisplayTextAssembly
 		{
@@ -63,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Returns the display text base name of the action category
+		/// Returns the display text base name of the action category. If the settings file gives a
+		/// display text token but no base name for it, this is the base name of the description,
+		/// provided that both texts use the same assembly.
 		/// </summary>
 		public string DisplayTextBaseName
 		{
@@ -85,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Returns the description assembly of the action category
+		/// Returns the description assembly of the action category. If the settings file gives a
+		/// description token but no assembly for it, this is the assembly of the display text.
 		/// </summary>
 		public string DescriptionAssembly
 		{
@@ -96,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Returns the description base name of the action category
+		/// Returns the description base name of the action category. If the settings file gives a
+		/// description token but no base name for it, this is the base name of the display text,
+		/// provided that both texts use the same assembly.
 		/// </summary>
 		public string DescriptionBaseName
 		{
@@ -110,6 +116,12 @@
         /// Immutable once built; every value comes from one ActionCategory element of the settings
         /// file. ConfigHelper passes string.Empty, never null, for any attribute the file leaves
         /// out.
+        /// The description and the display text often sit in the same resource file, so the
+        /// location needs to be written only once: a text that has a token but lacks an assembly
+        /// or a base name takes the missing part from the other text. A base name is taken over
+        /// only if both texts use the same assembly, because it has no meaning in another one.
+        /// Values that are given, and the location of a text without a token, are kept as they
+        /// are.
         /// </summary>
         public ActionCategoryDescription(string name, string guid, 
 			string descriptionToken, string descriptionAssembly, string descriptionBaseName, 
@@ -120,12 +132,46 @@
 			// parameters, not the fields.
 			_name = name;
 			_guid = guid;
-			_descriptionAssembly = descriptionAssembly;
 			_descriptionToken = descriptionToken;
-			_descriptionBaseName = descriptionBaseName;
-			_displayTextAssembly = displayTextAssembly;
-			_displayTextBaseName = displayTextBaseName;
 			_displayTextToken = displayTextToken;
+
+			// Both assemblies must be settled before the base names, since a base name may only be
+			// shared when the two texts end up in the same assembly.
+			_descriptionAssembly = CompleteFromOtherText(
+				descriptionToken, descriptionAssembly, displayTextAssembly);
+			_displayTextAssembly = CompleteFromOtherText(
+				displayTextToken, displayTextAssembly, descriptionAssembly);
+
+			if (_descriptionAssembly == _displayTextAssembly)
+			{
+				_descriptionBaseName = CompleteFromOtherText(
+					descriptionToken, descriptionBaseName, displayTextBaseName);
+				_displayTextBaseName = CompleteFromOtherText(
+					displayTextToken, displayTextBaseName, descriptionBaseName);
+			}
+			else
+			{
+				_descriptionBaseName = descriptionBaseName;
+				_displayTextBaseName = displayTextBaseName;
+			}
+		}
+
+		/// <summary>
+		/// Returns one part of the resource location of a text: its own value if there is one,
+		/// otherwise the value of the other text. A text without a token names no resource string,
+		/// so it keeps its own value even if that is empty.
+		/// </summary>
+		/// <param name="token">Token of the text whose location is completed</param>
+		/// <param name="ownValue">Assembly or base name given for that text</param>
+		/// <param name="otherValue">The same part of the location given for the other text</param>
+		private static string CompleteFromOtherText(string token, string ownValue, string otherValue)
+		{
+			if (string.IsNullOrEmpty(token) || !string.IsNullOrEmpty(ownValue))
+			{
+				return ownValue;
+			}
+
+			return otherValue;
 		}
 	}
 }
